The main menu places its play, options and news buttons with fixed sizes and spacing, whatever the screen is. On a screen narrower than the 450-pixel buttons plus a small margin, the buttons run off both sides. On a short screen, the three-button column rises into the title. The menu should fit its button column to the screen it is laid out for. It should narrow the buttons on narrow screens and tighten or move the column on short ones, so the title and buttons never collide. Screens that already have room should look exactly as they do today.

Each time Layout runs, it creates the nodes once and then applies their constraints again. Only the full-screen collider, the dialog and the backdrop take their sizes from Futile.Screen. Everything in the button column comes from static constants. Each button's width is cButtonSize.x, which is 450. The options button is anchored at the middle with cButtonsOffset, which is -40. Play and news hang off options, each cButtonSpacing (20) away. The title box is tied to the top of the screen, 72 high and offset by -16. Nothing compares these numbers with the screen. So the layout is really fixed, even though it is re-run from the current screen every time.

That causes two separate failures. Horizontally, a screen under 450 pixels wide gets buttons wider than the screen, and the news badge sits on the news button's right side, so it is pushed off-screen as well. Vertically, the column spans three button heights plus two spacings around a point 40 below the middle. The title's bottom edge is 88 below the top. On a short screen the top of the column reaches above that line. The play button then covers the title, and it is the button the player most needs to read.

I want the fix to stay inside this page and to keep the existing constants as the "room to spare" values. Other code may read cButtonSize, cButtonSpacing and cButtonsOffset, so I keep them public and unchanged. I add a pass that runs at the start of Layout, straight after base.Layout. It derives three working values from them for the current screen: a button width, a spacing and a column offset. The three button constraints then use those values instead of the constants. Because the pass runs before any constraint is set, every later Layout call, such as one for a new screen size, gets values fitted to that screen.

Width is simple. The available width is the screen width minus a new cScreenMargin on each side, set to 24. The button width is the smaller of cButtonSize.x and that value, never below zero. On a 1024-wide screen the available width is 976, so the buttons stay at 450. On a 400-wide screen the available width is 352, so the buttons become 352 wide instead of 450, and the badge moves in with the news button's right side. I leave the title box and the version label alone. The title's text size is fixed when it is built, so narrowing its box would not help. The version label is small and right-aligned.

Height needs a rule. I measure everything from the screen middle, since the options button's Middle-to-Middle offset is measured that way too. The constraint space is probably y-up: the title's -16 from the top and the opposite signs on the play and news spacings point that way. The top of the column is the offset plus one and a half button heights plus the spacing. The bottom is the offset minus the same amount. The top limit is half the screen height plus cTitleOffset.y, minus cTitleSize.y, minus a small cTitleGap of 12. The bottom limit is minus half the height plus cScreenMargin.

The order of adjustments matters. First I close the spacing down towards cMinButtonSpacing (8), because tighter spacing costs the least. If the column still overflows, I move it down by the rest. Only then do I check the bottom. If the column has been pushed past the bottom margin, the screen cannot hold it between the title and the margin. In that case I centre it in whatever room exists, so the overlap is shared evenly instead of all falling on the play button or all off the bottom edge.

Here is an illustration with a button height of 80. The real value comes from FHUD and probably differs. On a 480-high screen the top limit is 240 − 16 − 72 − 12 = 140. The column top is −40 + 120 + 20 = 100, so nothing changes, and the layout matches today's exactly. On a 360-high screen the top limit is 80 and the column top is 100, an overflow of 20. The spacing drops to the minimum 8, which leaves the top at 88. The offset then moves to −48, and the top sits exactly at 80. The bottom is then −48 − 120 − 8 = −176, below the limit of −180 + 24 = −156. So the offset becomes the midpoint of 80 and −156, which is −38, and each end overshoots by 10. Today that same screen would put the play button's top at 100, eight pixels into the title box.

I considered scaling the button height instead. The button text size is passed to SetText once, when the button is built, and the height comes from FHUD.DefaultButtonHeight, which other pages probably share. Shrinking the height here would probably clip the 36-point text or differ from other screens. Width, spacing and position can change without touching the text, so I leave height alone.

I also considered doing this inside each button's block, next to its constraint. Play and news depend on the same spacing, and the offset depends on the spacing chosen, so the values have to be settled together. One method that computes all three before any constraint is set is clearer. The column's top and bottom go into two small helpers, so the overflow checks read as plain comparisons with the limits.

The working values are stored as fields on the page, not locals. That lets the compute step and the constraint lines stay apart without passing three numbers around. Layout always recomputes them first, so they cannot go stale. UpdateButtonState and the other handlers never read them, so their order relative to Layout does not matter.

The comment above the options button's Y constraint currently says the column is offset by cButtonsOffset and spaced by cButtonSpacing. After the change that is only true when the screen has room. I rewrite it to say the fitted values are used and that they equal the constants when nothing needs adjusting.

There are edge cases. On a very small screen the top limit can fall below the bottom limit. Their midpoint is still a sensible place for the column, and nothing breaks, though the column overlaps both ends. A screen narrower than twice the margin would give a negative width, and the clamp to zero covers it. Spacing never rises above cButtonSpacing, because I only ever subtract. So on any screen with room, the spacing, offset and width are bit-for-bit the current constants.

A test should check several things. On a large landscape screen, the fitted width, spacing and offset must equal 450, 20 and -40. On a narrow screen, the width must leave exactly cScreenMargin on each side. On a short screen, the column top must never exceed the top limit unless the bottom check has centred the column. When it is centred, the gaps to the two limits must be equal. Running Layout twice with different screen sizes should show that the second run does not inherit values from the first.

@@ -30,6 +30,10 @@
     public static float cButtonTextSize = 36;
     public static float cBadgeSize = 40.0f;
     public static Vector2 cVersionOffset = new Vector2(-16.0f, 16.0f);
+    // Keep the button column inside narrow screens and clear of the title on short ones.
+    public static float cScreenMargin = 24.0f;
+    public static float cMinButtonSpacing = 8.0f;
+    public static float cTitleGap = 12.0f;
 
     protected FUICollider mBackground;
     protected FNode mDialog;
@@ -42,6 +46,11 @@
     protected FUIVisualText mNewsBadge;
     protected FLabel mVersionLabel;
 
+    // Button width, spacing and column offset fitted to the current screen by FitButtonColumn.
+    protected float mButtonWidth;
+    protected float mButtonSpacing;
+    protected float mButtonsOffset;
+
     public override void Initialize()
     {
         base.Initialize();
@@ -54,6 +63,9 @@
     public override void Layout(FNode.LayoutStyles style)
     {
         base.Layout(style);
+
+        // Sizes the button column for the current screen before any constraint uses it.
+        FitButtonColumn();
 
         if (mBackground == null)
         {
@@ -110,10 +122,11 @@
             mOptionsButton.HandleRelease -= HandleOptionsButton;
             mOptionsButton.HandleRelease += HandleOptionsButton;
         }
-        mOptionsButton.AddSimpleConstraintX(cButtonSize.x, null, FNode.Sides.CenterX, FNode.Sides.CenterX, 0);
-        // Options is the anchor, centred and offset by cButtonsOffset from the middle. Play and
-        // news are placed on opposite sides of it, each cButtonSpacing away.
-        mOptionsButton.AddSimpleConstraintY(cButtonSize.y, null, FNode.Sides.Middle, FNode.Sides.Middle, cButtonsOffset);
+        mOptionsButton.AddSimpleConstraintX(mButtonWidth, null, FNode.Sides.CenterX, FNode.Sides.CenterX, 0);
+        // Options is the anchor, centred and offset from the middle by the fitted column offset.
+        // Play and news are placed on opposite sides of it, each the fitted spacing away. On a
+        // screen with room these equal cButtonsOffset and cButtonSpacing.
+        mOptionsButton.AddSimpleConstraintY(cButtonSize.y, null, FNode.Sides.Middle, FNode.Sides.Middle, mButtonsOffset);
         mDialog.AddChild(mOptionsButton);
 
         if (mPlayButton == null)
@@ -124,8 +137,8 @@
             mPlayButton.HandleRelease -= HandlePlayButton;
             mPlayButton.HandleRelease += HandlePlayButton;
         }
-        mPlayButton.AddSimpleConstraintX(cButtonSize.x, null, FNode.Sides.CenterX, FNode.Sides.CenterX, 0);
-        mPlayButton.AddSimpleConstraintY(cButtonSize.y, mOptionsButton, FNode.Sides.Top, FNode.Sides.Bottom, cButtonSpacing);
+        mPlayButton.AddSimpleConstraintX(mButtonWidth, null, FNode.Sides.CenterX, FNode.Sides.CenterX, 0);
+        mPlayButton.AddSimpleConstraintY(cButtonSize.y, mOptionsButton, FNode.Sides.Top, FNode.Sides.Bottom, mButtonSpacing);
         mDialog.AddChild(mPlayButton);
 
         if (mNewsButton == null)
@@ -136,8 +149,8 @@
             mNewsButton.HandleRelease -= HandleNewsButton;
             mNewsButton.HandleRelease += HandleNewsButton;
         }
-        mNewsButton.AddSimpleConstraintX(cButtonSize.x, null, FNode.Sides.CenterX, FNode.Sides.CenterX, 0);
-        mNewsButton.AddSimpleConstraintY(cButtonSize.y, mOptionsButton, FNode.Sides.Bottom, FNode.Sides.Top, -cButtonSpacing);
+        mNewsButton.AddSimpleConstraintX(mButtonWidth, null, FNode.Sides.CenterX, FNode.Sides.CenterX, 0);
+        mNewsButton.AddSimpleConstraintY(cButtonSize.y, mOptionsButton, FNode.Sides.Bottom, FNode.Sides.Top, -mButtonSpacing);
         mDialog.AddChild(mNewsButton);
 
         if (mNewsBadge == null)
@@ -171,6 +184,54 @@
         ResizeChildren();
     }
 
+    // Works out the button width, spacing and column offset for the current screen. On a screen
+    // with room they equal cButtonSize.x, cButtonSpacing and cButtonsOffset. A narrow screen
+    // shrinks the width to leave cScreenMargin on each side. A short screen first closes the
+    // spacing down to cMinButtonSpacing and then moves the column down so the play button stays
+    // below the title; if the column then passes the bottom margin it is centred in the room
+    // between the title and the bottom margin.
+    protected void FitButtonColumn()
+    {
+        float availableWidth = Futile.Screen.Width - cScreenMargin * 2.0f;
+        mButtonWidth = Mathf.Max(0.0f, Mathf.Min(cButtonSize.x, availableWidth));
+
+        float halfHeight = Futile.Screen.Height * 0.5f;
+        // Both limits are measured from the screen middle, as the options button's offset is.
+        float topLimit = halfHeight + cTitleOffset.y - cTitleSize.y - cTitleGap;
+        float bottomLimit = -halfHeight + cScreenMargin;
+
+        mButtonSpacing = cButtonSpacing;
+        mButtonsOffset = cButtonsOffset;
+
+        float overflow = ButtonColumnTop() - topLimit;
+        if (overflow > 0.0f)
+        {
+            mButtonSpacing = Mathf.Max(cMinButtonSpacing, mButtonSpacing - overflow);
+            overflow = ButtonColumnTop() - topLimit;
+            if (overflow > 0.0f)
+            {
+                mButtonsOffset -= overflow;
+            }
+        }
+
+        if (ButtonColumnBottom() < bottomLimit)
+        {
+            mButtonsOffset = (topLimit + bottomLimit) * 0.5f;
+        }
+    }
+
+    // The top of the play button, measured from the screen middle with the fitted values.
+    protected float ButtonColumnTop()
+    {
+        return mButtonsOffset + cButtonSize.y * 1.5f + mButtonSpacing;
+    }
+
+    // The bottom of the news button, measured from the screen middle with the fitted values.
+    protected float ButtonColumnBottom()
+    {
+        return mButtonsOffset - cButtonSize.y * 1.5f - mButtonSpacing;
+    }
+
     public override void HandleAddedToStage()
     {
         base.HandleAddedToStage();
